When a friend fight starts, the player sees the wait dialog while the opponent's data is requested. If that data never arrives, nothing ends the wait: the dialog stays up and the battle never begins. A failed result already offers a retry or a return to the world, but a failed start offers nothing.

After a reasonable wait, please give the player the same choice before the battle. Data that turns up while the question is open should still start the fight, and data that arrives after the player has given up must not.

sendStartData opens DlgTipWait and calls FriendFightData.RequestData for the friend target. The only thing here that closes that dialog again is startDataBack, which runs when the FriendFightStart event arrives. If the answer is lost, nothing follows: no second request, no question, no way out. The player stays behind a wait window until the application is closed, unless the network layer steps in with something of its own, which still has to be checked.

The result side is better off. The header comment says that the success and error handlers are registered only while a result request is pending, and that the error path offers a retry or a return to the world. So the mode already has a pattern for a failed exchange, and it simply does not cover the first one. I want the same choice there, with the same Stage_Retry and Stage_GiveUp buttons.

One option is to listen for the result error event during the start as well. I decide against relying on it: that event belongs to the result request, and I have no evidence that a failed start raises it. It would also do nothing for an answer that never comes. A timer covers every form of silence. Invoke with a constant of 15 seconds is enough, since the class already behaves as a Unity component. Invoke follows the scaled game clock, so I should check that nothing pauses or speeds up time before the battle begins.

The order inside sendStartData matters. If the data were already at hand and the event fired during RequestData, a timer armed afterwards would never be cancelled and would raise the question in the middle of a running battle. So I arm it before the request, and startDataBack cancels it by name as soon as any answer arrives.

Late answers need the most care. Suppose the data arrives at 20 seconds, while the question is open. Today the player would just have waited those 20 seconds and then fought, and that must still work. So startDataBack closes the question and goes on to the normal setup. It does so only when isAskingStart is true, because DlgTipYesNo is probably shared with other questions and a stray start event should not dismiss one of those. The flag is cleared before the window is closed, and chooseStart returns at once when it is not set, so a choice that comes through after the fight has begun has no effect.

Giving up is the other late case. The player chooses to leave, returnToWorld is called, and the answer arrives before the component is gone. With isReady still false, startDataBack would set up a battle on the way out. Setting isReady on giving up makes the existing check turn that event away, so I need no further state, but the comment on the field has to mention this second use. A retry goes through sendStartData again, which reopens the wait dialog and arms a new timer. If both requests are answered in the end, the first answer starts the battle and the second stops at the isReady check.

For the text I use Stage_NetError as both heading and message. Stage_ResendWin is probably worded for sending a result, and a new key would show up raw until the localization tables gain it. Two things outside this change remain to be confirmed: that returnToWorld is safe before the battle has been set up, and that the server does not count a repeated start request as another attempt.

A test should pin down four sequences. An answer at 3 seconds starts the battle and no question ever appears. No answer by 15 seconds closes the wait dialog and shows the question, where the present code goes on waiting. An answer at 20 seconds with the question open closes it and starts exactly one battle. Giving up and then receiving the answer starts none.

@@ -4,7 +4,8 @@
  * opponent's data. The FriendFightStart event then builds the enemy list, preloads skills and
  * calls initBattle. On win or loss, battle points and a star count are captured and sent to the
  * server. The success handler and the error handler are registered only while a result request is
- * pending, and the error path offers a retry or a return to the world.
+ * pending, and the error path offers a retry or a return to the world. The same choice is offered
+ * before the battle when the opponent's data does not arrive in time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +22,20 @@
 
     /// <summary>
     /// Set by the first FriendFightStart callback so that a repeated event cannot set up and start
-    /// the battle a second time.
+    /// the battle a second time. Also set when the player gives up waiting for the opponent's data,
+    /// so that a late event cannot start a battle on the way out.
     /// </summary>
     private bool isReady;
+
+    /// <summary>
+    /// Seconds to wait for the opponent's data before the player may retry or give up.
+    /// </summary>
+    private const float StartWaitSeconds = 15f;
+
+    /// <summary>
+    /// True while the retry question of the start request is open.
+    /// </summary>
+    private bool isAskingStart;
 
     /// <summary>
     /// The start handler stays registered for the whole life of the component and is removed in
@@ -168,15 +180,58 @@
     {
         Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipWait);
 
+        // Armed before the request, so that even an immediate answer can cancel it.
+        Invoke("startDataTimeout", StartWaitSeconds);
+
         FriendFightData.RequestData((int)GameCore.singleTon().FriendTargetId);
     }
 
+    private void startDataTimeout()
+    {
+        Singleton<UIWindowManager>.Instance.CloseWindow(WindowID.DlgTipWait);
+
+        isAskingStart = true;
+
+        Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipYesNo, new DlgYesNoUIData(chooseStart, Localization.Get("Stage_NetError"), Localization.Get("Stage_NetError")
+                                                                                    , DlgYesNoType.YesNo, Localization.Get("Stage_Retry"), Localization.Get("Stage_GiveUp")));
+    }
+
+    /// <summary>
+    /// 0 gives up and calls returnToWorld. Any other value requests the opponent's data again.
+    /// </summary>
+    private void chooseStart(int pResult)
+    {
+        // Late data has already closed the question and started the battle.
+        if (!isAskingStart)
+            return;
+
+        isAskingStart = false;
+
+        if (pResult == 0)
+        {
+            isReady = true;
+            returnToWorld();
+        }
+        else
+        {
+            sendStartData();
+        }
+    }
+
     /// <summary>
     /// The wait dialog closes before the isReady check, so a duplicate event still clears it.
     /// </summary>
     private void startDataBack(params object[] arg1)
     {
         Singleton<UIWindowManager>.Instance.CloseWindow(WindowID.DlgTipWait);
+
+        CancelInvoke("startDataTimeout");
+
+        if (isAskingStart)
+        {
+            isAskingStart = false;
+            Singleton<UIWindowManager>.Instance.CloseWindow(WindowID.DlgTipYesNo);
+        }
 
         if (isReady == true)
             return;
